Every time the property grid asks for the choices of the `Type` field on an EPANET control, the converter allocates a fresh `StandardValuesCollection`, although the solver's control type list behind it is normally the same one. Please stop this repeated allocation, so that browsing and editing many controls creates less garbage. The drop-down must offer the same entries in the same order, must still follow the solver's list if that list is replaced or changed, and must still offer nothing for other properties. It is fine if successive requests receive the same collection object.

`GetStandardValues` in `objStringConverter` answers one question for the property grid: which values may the `Type` field take. When the property name is "Type", it wraps `selbeZa.EPANET._ListofControlTypes` in a new `StandardValuesCollection` and returns it. For any other name it returns null. The wrapper is built on every call, and nothing keeps it for the next one.

A grid asks this question more often than a user opens the drop-down. A request can also come from stepping through the values by keyboard or from double-clicking the field, and each selected control starts the sequence again. The answer depends only on a static list, not on the selected control, so every wrapper after the first repeats an object that already exists. Each one is small and short-lived, so I expect less garbage on an interactive path and not a dramatic speed-up.

The obvious fix is a static readonly collection created once. I don't want that, because it would fix the list at the moment the converter class is initialised. The present code reads `_ListofControlTypes` on every call, so if the solver code ever assigns a different list, the next request picks it up. I have not established that this never happens, and a silent change there would be hard to trace from a stale drop-down.

So I keep reading `_ListofControlTypes` on every call and reuse the collection only while the list is the same object. `getControlTypeValues` compares the current list by reference with the list the shared collection was built from. If they match, it returns the existing collection. If they differ, or nothing has been built yet, it builds a new pair and stores it. The check costs two static reads, a null test and one reference comparison, which is cheaper than an allocation and stays constant however long the list is.

In-place changes need separate thought, because a reference comparison does not notice them. `StandardValuesCollection` keeps the collection it is given, and when that collection is an `IList` it reads the count and the elements through to it. The list is indexed with `[0]` as the default for `Type`, so it is probably an array or a generic list, and both implement `IList`. An entry added or altered in the same list therefore shows up through the shared wrapper, and comparing contents on each call would only bring back the cost I want to remove.

Take a list holding "Simple" and "Rule-Based", which are the two type names the project import passes to `add`. Under the present lines, two requests with the property name "Type" return two different collection objects, each listing "Simple" and then "Rule-Based". Under the new lines the first request builds a collection with those two entries, and the second returns that same object. The entries and their order are identical, because both versions wrap the same list without copying or sorting it.

Now suppose the static is pointed at another list between two requests. The present code wraps the new list on the second request. The new code finds that `shared.source` is not the current list, builds a new pair and returns a collection over the new list. A request with the property name "Description" still returns null in both versions, because the name test stays in front and the shared state is never consulted on that branch.

The collection and the list it came from have to stay matched. With two separate static fields, one thread could read the collection of one list together with the reference of another and accept a wrong match. I put both into a small immutable class, `controlTypeValues`, and publish it through a single volatile field. The grid normally runs on the UI thread, so this is a modest precaution, but it needs no lock. If two threads both find the field empty, each builds a valid pair and the last one stored is kept.

Sharing one object between callers is only safe if no caller can alter it for the others. `StandardValuesCollection` has no public method that adds, removes or replaces entries, so a consumer can count, index, enumerate or copy it, and nothing more. What a caller could notice is that two requests now return the same reference. The framework makes no promise of a distinct object per call, and I see no reason for a consumer to rely on one.

I keep the shared state inside the converter and do not move it to the EPANET class. The wrapper is a `TypeConverter` concept that matters only to the grid, and the solver side should not have to know about it. The field is static because the framework decides how many converter instances exist, and an instance field would depend on that. `ICollection` is the right type for the remembered list, since it is what the `StandardValuesCollection` constructor accepts, so anything that compiles there today converts without a cast. That needs `System.Collections` among the usings.

The static field keeps one list and one wrapper alive for the life of the process. The list is already held by a static of its own, so the extra memory is one wrapper and one holder object. If the list is replaced, the old one stays reachable only until the next request for `Type`.

A test should call `GetStandardValues` twice with a context whose property name is "Type" and check that both results are the same object, with entries equal to `_ListofControlTypes` in order. A second case should use another property name and expect null, both before and after a "Type" request. If the list can be assigned from a test, a third case should replace it and check that the next request returns the new entries, since that is the case a plain static collection would get wrong.

@@ -4,6 +4,7 @@
  * add creates and registers a new record on every call, with no check for duplicates.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -80,10 +81,30 @@
         }
         /// <summary>
         /// Backs the Type drop-down with the solver's control type list; because the values are
-        /// exclusive, the grid accepts only entries from that list.
+        /// exclusive, the grid accepts only entries from that list. The collection handed to the
+        /// grid is shared between calls for as long as the solver keeps the same list.
         /// </summary>
         public class objStringConverter : StringConverter
         {
+            /// <summary>
+            /// A collection of standard values together with the list it was built from. The two
+            /// are never changed separately, so a reader always sees a matching pair.
+            /// </summary>
+            private sealed class controlTypeValues
+            {
+                public readonly ICollection source;
+                public readonly StandardValuesCollection values;
+
+                public controlTypeValues(ICollection source)
+                {
+                    this.source = source;
+                    this.values = new StandardValuesCollection(source);
+                }
+            }
+
+            // Last pair built; static because the values do not depend on the selected control.
+            private static volatile controlTypeValues shared;
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -96,9 +117,25 @@
             {
                 // Other properties get null, meaning no standard values are offered.
                 if (context.PropertyDescriptor.Name.Equals("Type"))
-                    return new StandardValuesCollection(selbeZa.EPANET._ListofControlTypes);
+                    return getControlTypeValues();
                 else
                     return null;
+            }
+
+            /// <summary>
+            /// Returns the shared collection, building a new one only when the solver's list is
+            /// not the object the shared collection was built from.
+            /// </summary>
+            private static StandardValuesCollection getControlTypeValues()
+            {
+                ICollection source = selbeZa.EPANET._ListofControlTypes;
+                controlTypeValues current = shared;
+                if (current == null || !ReferenceEquals(current.source, source))
+                {
+                    current = new controlTypeValues(source);
+                    shared = current;
+                }
+                return current.values;
             }
         }
     }
